An AI statement code can be looked up by its code, or the codes for one level and direction can be listed, but the two cannot be combined. A lookup by code alone also finds a code that only applies to exports while an import is being handled, or an item level code for a header. We want to look up a single code so that it is found only if it applies at header or item level, for import or for export, covering all four combinations. Existing lookups and lists must keep returning what they return today.

The public AiStatementCodeLookupQuery takes a string and builds an RdbQuery on AIStatementCode with a single condition, that Code equals the given value. Nothing in that condition mentions level or direction. Next to it there are parameterless lookups, such as ImportItemLevelAiStatementCodeLookupQuery, which pass two flags to a shared overload and return every code for that level and direction. So a caller can ask "which codes apply to import items" or "what is this code", but not "is this code one that applies to import items".

The gap matters because the level and direction are already modelled. A caller that resolves a typed or mapped code with the string lookup gets an entity back even when that code does not belong where it is being used. To avoid that, it has to fetch the whole list for the level and direction and search it, or inspect the flags on the entity afterwards. Both repeat a rule that this class already expresses as a query.

I will give each of the four level and direction lookups an overload that takes a code. The names stay the ones callers know, and the argument says that one code is wanted rather than the list. A public method with a string and two booleans would be shorter, but a call such as (code, false, true) is easy to get backwards, and the existing two-flag overload is private behind named methods. I will keep that arrangement: a private overload with a string and two flags, and four named public methods over it.

The private overload starts from the two-flag query and adds one more clause, Code equal to the given value. Starting there means the choice between header and item, and between import and export, stays in one place, so the list and the single lookup cannot drift apart. It relies on AddClause narrowing the query, that is, on clauses being combined with "and". The two-flag overload is described as returning codes at one level for one direction, so it probably depends on the same behaviour already, but a test should confirm it for the added clause.

Take a code "X100" that applies to import at item level only. Today AiStatementCodeLookupQuery("X100") asks for Code equal to "X100" and matches that row whether the caller is working on an import header or an export item. With the new overloads, ImportItemLevelAiStatementCodeLookupQuery("X100") passes "X100", false, true and still matches it. ExportHeaderLevelAiStatementCodeLookupQuery("X100") passes "X100", true, false and matches nothing, which is the answer the caller needs.

A code that applies in several places should be found by each matching lookup, since each one only requires its own level and direction. An unknown code matches nothing in any of them. A null code goes into the equality clause as it stands, just as the string lookup passes it on today; I do not want it to fall back to the full list, because a caller asking for one code would then receive many. An empty result is therefore normal, and callers that adopt these lookups have to handle it.

The existing string lookup has to stay as it is. The XML mapping, the declaration defaulter and a data converter call it with one argument, and some of them may well want a match regardless of level or direction. Overload resolution is not disturbed either: the new private signature has three parameters, and the named methods differ by having one parameter or none. What I will add to the string lookup is a remark that it ignores level and direction and where to go instead, since its summary gives no hint of that.

Tests should cover the mapping of names to flags first, because swapping the two booleans is the likeliest mistake. With one code for each of the four combinations, each new lookup should return its own code and nothing for the other three. One further code valid everywhere should be found by all four. Finally, the parameterless lookups should still return full lists and the string lookup should still find all of those codes.

@@ -11,9 +11,22 @@
     /// <summary>
     /// Returns the AI Statement Code with the given code.
     /// </summary>
+    /// <remarks>
+    /// Ignores level and direction. To respect them, use the header or item level lookup for import or export that takes a code.
+    /// </remarks>
     public static RdbQuery AiStatementCodeLookupQuery(string code)
     {
       RdbQuery query = new RdbQuery(typeof(AIStatementCode), EntityPropertyDescriptors.AIStatementCode.Code.Name, EntityQueryOp.EQ, code);
+      return query;
+    }
+
+    /// <summary>
+    /// Returns the AI Statement Code with the given code, if it applies at header or item level for import or export.
+    /// </summary>
+    private static RdbQuery AiStatementCodeLookupQuery(string code, bool headerLevel, bool import)
+    {
+      RdbQuery query = AiStatementCodeLookupQuery(headerLevel, import);
+      query.AddClause(EntityPropertyDescriptors.AIStatementCode.Code.Name, EntityQueryOp.EQ, code);
       return query;
     }
 
@@ -46,6 +59,22 @@
       return AiStatementCodeLookupQuery(false, true);
     }
 
+    /// <summary>
+    /// Returns the AI Statement Code with the given code, if it applies to import at header level.
+    /// </summary>
+    public static RdbQuery ImportHeaderLevelAiStatementCodeLookupQuery(string code)
+    {
+      return AiStatementCodeLookupQuery(code, true, true);
+    }
+
+    /// <summary>
+    /// Returns the AI Statement Code with the given code, if it applies to import at item level.
+    /// </summary>
+    public static RdbQuery ImportItemLevelAiStatementCodeLookupQuery(string code)
+    {
+      return AiStatementCodeLookupQuery(code, false, true);
+    }
+
     public static RdbQuery ExportHeaderLevelAiStatementCodeLookupQuery()
     {
       return AiStatementCodeLookupQuery(true, false);
@@ -54,6 +83,22 @@
     public static RdbQuery ExportItemLevelAiStatementCodeLookupQuery()
     {
       return AiStatementCodeLookupQuery(false, false);
+    }
+
+    /// <summary>
+    /// Returns the AI Statement Code with the given code, if it applies to export at header level.
+    /// </summary>
+    public static RdbQuery ExportHeaderLevelAiStatementCodeLookupQuery(string code)
+    {
+      return AiStatementCodeLookupQuery(code, true, false);
+    }
+
+    /// <summary>
+    /// Returns the AI Statement Code with the given code, if it applies to export at item level.
+    /// </summary>
+    public static RdbQuery ExportItemLevelAiStatementCodeLookupQuery(string code)
+    {
+      return AiStatementCodeLookupQuery(code, false, false);
     }
 
     public static RdbQuery GetAllAiStatementCodes()
